When an online guide fails to download, its tab keeps the failure message, and selecting the tab again does not try again. A guide that failed should load the next time its tab is selected, so that a brief connection loss does not leave the message stuck there. Guides that loaded should still not download again.

LoadOnlineMarkdownDocAsync uses the box's Tag to decide whether there is work to do: without force, a Tag equal to rawUrl returns a completed task. The Tag is written before the download starts, which rightly keeps a second selection from starting a parallel download. The catch block, however, only turns the exception into markdown and leaves the Tag alone. A failed guide therefore looks the same as a loaded one, and the program's call to EnsureOnlineDocsForSelectedSimHubHelperTab(false) cannot bring it back.

Setting the Tag only after a success would fix the retry but lose the protection during loading. I prefer to keep the early write and release it on failure. The download runs on a pool thread and the box belongs to the UI thread, so the catch block only records the failure, and the Tag is cleared in the dispatcher callback that shows the message. Doing both in one callback means no selection can slip in between them and have its loading placeholder overwritten by the old message.

Take a box whose first download of rawUrl throws. At present the message appears, the Tag still equals rawUrl, and the next call with force false returns at once. With the change the Tag is null after the message appears, so the same call shows the placeholder and downloads again. If the first download succeeds, the Tag stays rawUrl and a later unforced call still returns at once. The Tag is cleared only while it still equals rawUrl, so a late failure does not wipe the mark of a different document started in the same box meanwhile. If a forced load of the same URL overlaps a failing one, the failure message can replace the loaded guide until the next selection downloads it again.

While the connection stays down, each new selection makes one attempt and ends with the message again, which seems right for a user-driven action. The comments on the Tag and on when a guide tab loads have to mention the failure case. A test should pin down three things: an unforced call after a failure downloads again, one after a success does not, and one during a running download does not.

@@ -448,7 +448,8 @@
         }
 
         /// <summary>
-        /// A guide tab loads its document the first time it is shown, or again when forced.
+        /// A guide tab loads its document the first time it is shown, and again when forced or when
+        /// its last download failed.
         /// </summary>
         private void EnsureOnlineDocsForSelectedSimHubHelperTab(bool force)
         {
@@ -471,8 +472,9 @@
         /// </summary>
         private Task LoadOnlineMarkdownDocAsync(RichTextBox box, string rawUrl, string webUrl, string title, bool force)
         {
-            // The box's Tag records the raw URL it last started loading. The same URL without
-            // force returns a completed task and keeps the document already shown.
+            // The box's Tag holds the raw URL of the document it is loading or has loaded; a failed
+            // download clears it. The same URL without force returns a completed task and keeps
+            // what the box already shows.
             if (box == null || (!force && box.Tag as string == rawUrl))
                 return Task.FromResult(0);
 
@@ -487,6 +489,7 @@
             return Task.Run(() =>
             {
                 string markdown;
+                bool failed = false;
                 try
                 {
                     using (var client = new WebClient())
@@ -499,12 +502,20 @@
                 {
                     // A failure becomes markdown, so the same renderer shows a heading, the error
                     // and the web page to open.
+                    failed = true;
                     markdown = "# " + title + "\n\nThe guide could not be loaded (" + ex.Message + "). Open it in the browser: " + webUrl;
                 }
 
                 // The FlowDocument is built on the UI thread, since WPF documents belong to the
                 // thread that creates them.
-                Dispatcher.BeginInvoke(new Action(() => box.Document = BuildMarkdownDocument(markdown)));
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    box.Document = BuildMarkdownDocument(markdown);
+                    // Forgetting the URL lets the next selection of the tab try again, unless the
+                    // box has started on another document since.
+                    if (failed && box.Tag as string == rawUrl)
+                        box.Tag = null;
+                }));
             });
         }
 
